Today the only way to refresh a loaded cache is to call Clear and load again. From the clear until the load completes, every reader has to wait for it. If that load fails, the content that was still usable is gone. Please add a public Reload() that loads fresh data and replaces the content only once the new data is complete. Meanwhile, readers keep getting the previous content without waiting. A failed reload throws to its caller and keeps the previous content. A read that coincides with Clear must return the loaded content, not the default value it can return today.

The cache knows two states, empty and loaded, and the only way from old content to new content leads through the empty one. Clear sets _loaded to false and _cache to default(TCache), and the following access finds the flag unset and calls GetContent inside the lock. Load cannot refresh anything by itself, because it returns at once while _loaded is true. So whoever knows that the underlying data has changed must first throw away what is there.

That has two costs. While the load after a Clear runs, every other reader fails the unlocked check and queues on _lock, although perfectly usable content existed a moment earlier. And if GetContent throws, that content is already gone: _loaded stays false, and each later access repeats the load and throws until one succeeds. For data that is parsed on the calling thread, as the comment on the getter says, I want a refresh that does neither.

Take a cache whose GetContent returns "A" at first and throws on its second call, say because the data is half written. Under the present lines, Clear followed by a read of Cache throws, and "A" is lost. With the new method, Reload throws to the one who asked for it, the assignment never happens, and Cache still returns "A". If the second call returns "B" instead, readers get "A" until it finishes and "B" afterwards.

The core of Reload is small: take _lock, call GetContent, and publish the result only after it has returned. Readers of loaded content never reach the lock, since the fast path comes before it, so holding _lock during the load does not block them. It does serialise Reload with Load and Clear, which I want. A Clear that arrives during a reload waits and then empties the cache, so it cannot be undone by a reload that started before it.

Publishing is where the present fields become a problem. Content and flag are separate, and the getter calls Load and then reads _cache in a second step without the lock. Reload makes overwriting _cache under active readers a normal event instead of a rare one. TCache has no constraint, so it may be a struct, and a larger struct is not copied atomically; a reader could then get half of the old value and half of the new one. A volatile _cache field is no way out, because the language does not allow volatile on an unconstrained type parameter.

I therefore put the content into a small immutable Snapshot object and keep a single volatile reference to it. Replacing the content is then one reference assignment, which is atomic whatever TCache is, and volatile makes sure that a reader who sees the new reference also sees the content behind it. The reference also takes over the job of _loaded: null means empty. I do not test the content itself for null, because GetContent may legitimately return null, and today such a result counts as loaded. A Snapshot holding null keeps that true.

The same two-step read in the getter has a gap that exists already. A reader calls Load, which returns because _loaded is true; another thread runs Clear; the reader then returns _cache, which by now is default(TCache). With content "A" that reader gets null, and with an int content of 5 it gets 0, without any exception. If I left the getter as it is, it would have to read the snapshot reference a second time and could meet null there, so the gap would turn into a NullReferenceException.

For that reason the loading logic moves into a private method, EnsureLoaded, that returns the very snapshot it checked or created, and the getter takes the content from that return value. A Clear in between no longer matters: the reader in the example gets "A" or 5, which was the valid content when its access began. Load itself becomes a call to EnsureLoaded that ignores the result, so it still loads only when the cache is empty and still passes on an exception from GetContent.

I considered giving Load a parameter that forces a new load. That would blur a method whose meaning is "make sure something is there", and a separate name says at the call site that the data is fetched again. I also leave out an asynchronous counterpart. LoadAsync is async void and swallows its exception, which is defensible there because the next access retries the load. After a failed reload nothing would retry, so the failure would simply vanish. A caller who wants a background refresh can run Reload in a task and observe the result.

Some behaviour should be stated openly. Two threads that call Reload at the same time each run GetContent, one after the other, because the second may have been called for a change that the first load missed. Reload on an empty cache simply loads it, and in that case readers do wait, since there is nothing older to give them. During a reload the old and the new content are both in memory for a while. That is the price of keeping readers served.

Several comments stop being true and have to follow. The class summary says that unblocked shared reads and writes are not allowed, so it needs the exception for Reload. GetContent is described as invoked once, which no longer fits. The comment in LoadAsync explains itself through _loaded, which disappears. For callers the existing members keep their signatures. I know that XmlDatabaseServiceCache derives from this class and passes its own TCache through; since I add no constraint, that declaration still compiles. Whether a class further down already declares a member called Reload still has to be checked, as it would hide the new one with a warning.

Tests should use a small subclass whose GetContent can be told to return a value, to throw, or to block on an event. They should pin down that Cache returns "A" without waiting while a blocked reload is in progress, and "B" after it is released; that a throwing Reload reaches its caller and leaves "A" in place; that Reload on an empty cache loads it; that Clear still causes a new load on the next access; and that a null result is loaded only once. The race between the getter and Clear is hard to force from outside, so there I rely on the single read of the reference.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides a thread safe cache which does not allow unblocked shared read and write operations. 
     /// This is achieved by a lock and can affect your performance.
+    /// The exception is <see cref="Reload()"/>, which does not block reads of already loaded content.
     /// </summary>
     /// <typeparam name="TCache">
     /// The type of the underlying cache.
@@ -16,8 +17,9 @@
 
         private readonly object _lock = new object();
 
-        private TCache _cache;
-        private bool _loaded;
+        // Null while nothing is loaded. Content is replaced by assigning this one reference, so a
+        // reader without the lock gets either the previous or the new content, never a mix.
+        private volatile Snapshot _snapshot;
 
         #endregion Fields
 
@@ -27,16 +29,16 @@
         /// Provides thread safe access to the content provided by <see cref="GetContent()"/>.
         /// </summary>
         /// <remarks>
-        /// If the cache is empty the getter implicitly calls <see cref="Load()"/>.
+        /// If the cache is empty the getter implicitly loads it, just as <see cref="Load()"/> does.
+        /// While <see cref="Reload()"/> runs, already loaded content is returned without waiting.
         /// </remarks>
         public TCache Cache
         {
-            // Every read goes through Load, so the first access pays the full parse cost on the
-            // calling thread.
+            // Every read goes through EnsureLoaded, so the first access pays the full parse cost on
+            // the calling thread. Using its result keeps a concurrent Clear from emptying this read.
             get
             {
-                Load();
-                return _cache;
+                return EnsureLoaded().Content;
             }
         }
 
@@ -51,10 +53,9 @@
         {
             lock (_lock)
             {
-                // Resetting the flag before the content makes the next Cache access reload instead
-                // of returning the default value.
-                _loaded = false;
-                _cache = default(TCache);
+                // Without a snapshot the next Cache access loads again instead of returning the
+                // default value.
+                _snapshot = null;
             }
         }
 
@@ -63,25 +64,49 @@
         /// </summary>
         public void Load()
         {
-            // Unlocked fast path; _loaded is set only after _cache is assigned, so a true value
-            // means content is present.
-            if (_loaded)
+            EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Loads the data again and replaces the cached content once the new data is complete.
+        /// </summary>
+        /// <remarks>
+        /// If loading fails, the exception is passed to the caller and the previous content is kept.
+        /// If the cache is empty, it is loaded.
+        /// </remarks>
+        public void Reload()
+        {
+            lock (_lock)
             {
-                return;
+                // Assigned only after GetContent has returned, so a failure changes nothing.
+                _snapshot = new Snapshot(GetContent());
+            }
+        }
+
+        private Snapshot EnsureLoaded()
+        {
+            // Unlocked fast path; a snapshot is assigned only when it is complete, so a reference
+            // other than null means content is present.
+            Snapshot snapshot = _snapshot;
+            if (snapshot != null)
+            {
+                return snapshot;
             }
 
             lock (_lock)
             {
                 // Checked again inside the lock because another thread may have finished loading
                 // while this one waited.
-                if (_loaded)
+                snapshot = _snapshot;
+                if (snapshot != null)
                 {
-                    return;
+                    return snapshot;
                 }
 
-                // If GetContent throws, _loaded stays false and the next access retries the load.
-                _cache = GetContent();
-                _loaded = true;
+                // If GetContent throws, no snapshot is assigned and the next access retries the load.
+                snapshot = new Snapshot(GetContent());
+                _snapshot = snapshot;
+                return snapshot;
             }
         }
 
@@ -91,7 +116,7 @@
         public async void LoadAsync()
         {
             // Being async void, the load cannot be awaited; a failed load is not rethrown here,
-            // because _loaded stays false and the next Cache access retries and throws to its caller.
+            // because the cache stays empty and the next Cache access retries and throws to its caller.
             try
             {
                 await Task.Run(() => Load());
@@ -102,8 +127,9 @@
         }
 
         /// <summary>
-        /// Is invoked once and its output is assigned to the property <see cref="Cache"/>.
-        /// Every following call of <see cref="Cache"/> will shortcut this method by returning the cached data.
+        /// Is invoked when an empty cache is loaded and on every <see cref="Reload()"/>.
+        /// Its output is provided by the property <see cref="Cache"/>, which shortcuts this method
+        /// by returning the cached data as long as the cache is not empty.
         /// </summary>
         /// <returns>
         /// The content which is held in the cache.
@@ -111,5 +137,20 @@
         protected abstract TCache GetContent();
 
         #endregion Methods
+
+        #region Types
+
+        // Wraps the content, so that loaded content which is null differs from an empty cache.
+        private sealed class Snapshot
+        {
+            public readonly TCache Content;
+
+            public Snapshot(TCache content)
+            {
+                Content = content;
+            }
+        }
+
+        #endregion Types
     }
 }
